The MBF species sort/grade/length computation measures each row as net MBF, gross MBF, converted mini value and net CCF, but keeps a grand total for net MBF only. A report wanting a closing line in the same measures has to add up the stored rows and the count row again. Please make the grand gross, mini and alternate totals available through getGrandGross, getGrandMini and getGrandAlt, and the overall gross-to-net loss as a percentage through getGrandDefectPercent, which gives zero when there is no gross volume. Existing row values and the net grand total must stay as they are.

The class measures a stock four ways: getNetTotal reads net MBF, getGrossTotal reads gross MBF, getNetAlt reads net CCF, and getNetMini passes the net MBF through Cvt2Bdft. At the level of the whole store, though, initPrimaryTotal sums only TotalNettMbf over the stored rows, adds the count row, and puts the result in _primaryTotal. The gross and CCF figures sit on the very same TotalVolumes objects and are never totalled. So a row can be stated in four measures while the grand total exists in one, and that asymmetry is what I want to remove.

The natural place to gather the missing sums is initPrimaryTotal. It already receives the storage and already settles which rows count as the grand total, namely everything in Store plus CountRow. If a report does its own summing it has to repeat that rule, and forgetting the count row would give a gross total that covers less than the net total beside it. I therefore compute gross and CCF there with the same two steps, and keep them in two fields next to _primaryTotal. The three net statements stay exactly as they are, so the denominator for the diameter percents does not move.

The board-foot figure needs no field of its own, because it follows from the net total. I do want the row and grand versions to use one conversion, so the Cvt2Bdft call and its cast move into a small private helper that both getNetMini and the grand accessor call. For a row this is the same call on the same float, with the same cast. Converting the grand net total is also better than summing converted rows: if the conversion rounds, which I would have to check, adding many converted rows could drift away from the converted total.

The loss percentage is worth offering here because it is easy to get wrong elsewhere. It has to be the grand gross minus the grand net, over the grand gross, and not an average of row percentages. Suppose two stored rows hold net 12 and 6 MBF, gross 15 and 8 MBF, and 20 and 10 CCF, and the count row holds net 2, gross 2 and 3 CCF. Today initPrimaryTotal leaves just 20 for net. With the new totals the net is still 20, gross is 25, CCF is 33, and the loss is 5 over 25, or 20 percent. Averaging the rows' 20, 25 and 0 percent would give 15.

The edge case is a store with no volume. All the sums are then zero, and a plain float division would yield NaN, which is a poor thing to print, so the percentage returns zero whenever gross is not positive. I do not clamp the other direction: if net ever exceeds gross, a negative percentage says something true about the data, and hiding it would help nobody. The new accessors share the ordering rule already documented for _primaryTotal, in that they mean something only after initPrimaryTotal has run, and the field comment says so.

I considered widening getPrimaryTotal to return several values, but it is an override returning a single float, so its shape belongs to the base workflow. Plain additional public methods leave that contract alone. The program also uses this class as the type argument of RptSpeciesSortGradeLen, and since I add no constructor and change no existing signature, that use keeps compiling. A report holding only the base type would need access to the concrete class to read the new totals.

A test should pin the example above, including the count row's contribution to gross and CCF, and check that getPrimaryTotal still gives 20. It should also check that getGrandMini equals getNetMini for a stock holding the same net MBF, that an empty store gives a zero percentage, and that a second initPrimaryTotal call replaces the earlier totals rather than adding to them.

@@ -1,6 +1,7 @@
 /*
  * Measures the species sort/grade/length report in net MBF, plugging MBF-based totals and
- * summarizers into the shared base workflow.
+ * summarizers into the shared base workflow. Grand totals are kept for every measure the rows
+ * are stated in, so a report can close with a line in the same units.
  */
 using BllComputeHelpers;
 using BllSummarize;
@@ -19,6 +20,13 @@
         /// </summary>
         float _primaryTotal;
 
+        /// <summary>
+        /// Grand gross MBF and grand net CCF over the same rows as _primaryTotal. They are also
+        /// set by initPrimaryTotal, so the getGrand methods are meaningful only after it has run.
+        /// </summary>
+        float _grandGross;
+        float _grandAlt;
+
         public override ISummarize<SpeciesLogRecord, SpeciesLogRecord> GetInnerSummarizer(float Acres)
         {
             return new SummarizeSpeciesSortGradeLen(nDiaClasses, Acres);
@@ -34,6 +42,14 @@
             float total = storage.Store.Values().Sum(x => x.TotalVolumes.TotalNettMbf);
             total += storage.CountRow.TotalVolumes.TotalNettMbf;
             _primaryTotal = total;
+
+            float gross = storage.Store.Values().Sum(x => x.TotalVolumes.TotalGrosMbf);
+            gross += storage.CountRow.TotalVolumes.TotalGrosMbf;
+            _grandGross = gross;
+
+            float alt = storage.Store.Values().Sum(x => x.TotalVolumes.TotalNettCcf);
+            alt += storage.CountRow.TotalVolumes.TotalNettCcf;
+            _grandAlt = alt;
         }
 
         public override float getPrimaryTotal()
@@ -52,10 +68,30 @@
         /// <summary>
         /// The mini value is net MBF converted by Cvt2Bdft, and the alternate unit is net CCF.
         /// </summary>
-        public override float getNetMini(HelperLogStock stock)   { return (float)Common.ComputeCore.Cvt2Bdft(getNetTotal(stock)); }
+        public override float getNetMini(HelperLogStock stock)   { return mbfToMini(getNetTotal(stock)); }
         public override float getNetTotal(HelperLogStock stock)  { return (stock.TotalVolumes.TotalNettMbf); }
         public override float getGrossTotal(HelperLogStock stock){ return (stock.TotalVolumes.TotalGrosMbf); }
         public override float getNetAlt(HelperLogStock stock)    { return (stock.TotalVolumes.TotalNettCcf); }
 
+        /// <summary>
+        /// Grand counterparts of getGrossTotal, getNetMini and getNetAlt.
+        /// </summary>
+        public float getGrandGross() { return _grandGross; }
+        public float getGrandMini()  { return mbfToMini(_primaryTotal); }
+        public float getGrandAlt()   { return _grandAlt; }
+
+        /// <summary>
+        /// Share of the grand gross MBF lost between gross and net, in percent; zero when there
+        /// is no gross volume.
+        /// </summary>
+        public float getGrandDefectPercent()
+        {
+            if (_grandGross <= 0f)
+                return 0f;
+            return (_grandGross - _primaryTotal) / _grandGross * 100f;
+        }
+
+        private static float mbfToMini(float netMbf) { return (float)Common.ComputeCore.Cvt2Bdft(netMbf); }
+
     }
 }
